The field glow only works with its default layout. base_div is a public setting, yet row width, bounds and the cell-to-vertex mapping all assume a value of 2. Any other value lights the wrong vertices or, at 1, indexes past the colour array every frame. The geometry is also built once, so corners passed to SetAnchor later, or a base_div changed while running, never reach the mesh. The lattice should follow base_div and the current corners, and rebuild when either changes. The default look must stay exactly as it is today.

The bloom draws a glow under each gem by writing vertex colours into a lattice mesh. The lattice is grid_x*base_div by grid_y*base_div vertices, and the triangle loops count from the same expressions. The helpers that turn a cell into a vertex do not follow that size. getIndex hard-codes a row width of 16. isRange checks against grid_x*2 and grid_y*2. addColor maps a cell to vertex x*2+1, y*2+1. The doc comments on getIndex and isRange already admit they only hold while base_div is 2. base_div is a public field, though, so nothing stops it from being set to something else.

Take base_div 1. The lattice is 8 by 10, so vnum is 80 and colors has 80 entries. The colour pass visits cells up to (6,7). addColor turns that cell into vertex (13,15), and getIndex gives 13+15*16 = 253. That is far past the end of an 80-entry array, so Update throws every frame. With base_div 3 nothing throws, but the result is wrong. The lattice is 24 wide, so cell (0,0) writes index 17, which is vertex (17,0) and not a point near the first cell. isRange still cuts neighbours off at 16 by 20 inside a 24 by 30 lattice. Either way the setting is unusable.

The second gap is in when geometry is built. buildMesh only creates vertices while vertices is null. SetAnchor only stores posLB and posRT and sets bActive. After the first frame with an active anchor, new corners are stored but getPoint is never called again, so the glow stays where it was first laid out. Changing base_div after that point has the same problem: base_x and base_y change, but the vertex and triangle arrays do not.

I want one notion of lattice size that every piece reads. I will keep lattice_x and lattice_y, plus the division the current geometry was built with, as private fields set at build time. getIndex multiplies by lattice_x. isRange checks against lattice_x and lattice_y. The triangle count, the row stride yi and both loops use the same two numbers. After that, rows, bounds and triangles cannot disagree.

Why store the division actually used rather than read base_div everywhere? The inspector can change base_div between the geometry build and the colour pass. Reading the field directly in addColor could then mix a new value with old arrays, which is the same mismatch as today in a new form. The stored div only changes inside the rebuild branch, together with the arrays, so each frame sees one consistent layout.

For the cell-to-vertex mapping I will add a small helper that returns cell*div + div/2. With div 2 that is 2*cell+1, the current mapping, so the default glow is unchanged. With div 3 it gives 3*cell+1, the middle vertex of each three-vertex block. With div 1 it gives the cell itself. addColor runs both coordinates through it. I will also check the centre against isRange before writing. With grid 8 by 10 and a colour pass over 7 by 8 cells the centre is always inside, so this costs nothing. It keeps a narrow lattice from ever indexing outside colors. The neighbour offsets stay at plus or minus one vertex, so at div 3 neighbouring gems no longer share a vertex between them. The addColor comment has to say that overlap only holds at div 2.

A base_div of 0 or below would give an empty lattice and a zero or negative base_x. I will clamp it with Mathf.Max(1, base_div) into a local used for the build. base_div itself stays untouched, so the inspector still shows what the user typed.

Rebuilding happens when vertices is null, when the clamped division differs from the stored one, or when a dirty flag is set. SetAnchor sets that flag. The old condition already called mesh.Clear() before assigning new vertices. That matters now, because a rebuild can shrink the vertex count, and assigning fewer vertices while the old triangles still index past them is rejected. The colors array is reallocated with the new vnum, so the per-frame reset loop and the colour pass always match the geometry. base_x and base_y move into the rebuild branch. They are only read by getPoint during vertex generation, and any base_div change now forces a rebuild, so getPoint always sees current values.

I considered rebuilding on every SetAnchor call without a check. GameFieldObject holds a bgBloom reference and probably calls SetAnchor. If it does that every frame, rebuilding the whole lattice each time would be wasteful. So SetAnchor returns early when it is already active and both corners compare equal to the stored ones. Vector3 equality is approximate in Unity, which is fine for positions that do not move. The first call always goes through, because bActive is still false then. If SetAnchor comes before GameSystem or its field exists, buildMesh returns before the rebuild branch and the flag stays set until the first real build.

The checkerboard split needs a look too. The diagonal direction depends on whether x+y is even. The four quads around any vertex with an even coordinate sum are cut into a diamond: odd-odd vertices as the comment says, and also even-even ones. For an even division every centre is such a vertex. At div 2 centres are odd-odd, and at div 4 they are even-even. For an odd division the centres alternate parity, so some glows sit on the other diagonal pattern and look slightly skewed. I will keep the pattern, because it leaves the default output identical, and rewrite its comment to state this limit.

Several comments become false and need rewording. The file header says the lattice and triangles are created once. The buildMesh comment says geometry is built only on the first call. getIndex cites a fixed width of 16, isRange fixed bounds, and addColor a fixed 2x+1 mapping. I will restate each with the default base_div of 2 as the example, so the numbers readers know stay visible.

The default case must come out bit for bit the same. With grid 8 by 10 and base_div 2, lattice_x is 16 and lattice_y is 20. getIndex(1,1) is 17, and cell (0,0) lights index 17 as before. Cell (6,7) lands on 13+15*16 = 253 exactly as today. tnum is 15*19*6 = 1710, and base_x is 14. Only the SetAnchor early return and the rebuild on new corners are new there.

Under the new lines, base_div 1 gives a lattice of 8 by 10. Cell (6,7) maps to vertex (6,7), which is index 6+7*8 = 62, inside the 80 entries, and the mesh has 7*9*6 = 378 indices. With base_div 3, cell (0,0) maps to (1,1), index 25 in a 24-wide row, and cell (6,7) maps to (19,22), index 547 of 720.

A test should pin several things down. At base_div 2 the indices and triangle count must match the old values. At base_div 1 and 3 every write must stay in range and land on the expected index. A second SetAnchor with different corners must move the vertices, and one with the same corners must not rebuild. A base_div of 0 must behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a coloured glow under each gem on the field by writing vertex colours into a fixed lattice
  * mesh, recomputed every frame from Update. Nothing is built until SetAnchor supplies the
- * lower-left and upper-right corners and sets bActive. The first build creates the vertex lattice
- * and its triangles once. After that, each frame resets all colours to zeroColor and applies
+ * lower-left and upper-right corners and sets bActive. The vertex lattice, grid_x*base_div by
+ * grid_y*base_div vertices, and its triangles are built on the first frame and rebuilt only when
+ * the corners or base_div change. Each frame then resets all colours to zeroColor and applies
  * maskColor to the material. addColor then adds each gem's element colour to a centre vertex and
  * its eight neighbours.
  */
@@ -21,6 +22,9 @@
 	private float		base_x;
 	private float		base_y;
 	private int			grid_x, grid_y;
+	private int			lattice_x, lattice_y;
+	private int			div = 0;
+	private bool		bDirty = false;
 
 	private	int			vnum;
 
@@ -47,9 +51,12 @@
 
 	public void SetAnchor(Vector3 lb, Vector3 rt)
 	{
+		// Re-sending the same corners keeps the current geometry.
+		if(bActive == true && lb == posLB && rt == posRT) return;
 		posLB = lb;
 		posRT = rt;
         bActive = true;
+		bDirty = true;
 	}
 		
 	/// <summary>
@@ -66,38 +73,48 @@
 	}
 	
 	/// <summary>
-	/// Rows are a fixed 16 vertices wide, which matches the lattice only while grid_x*base_div is
-	/// 16 (grid_x 8, base_div 2). For example, vertex (1,1) is index 17.
+	/// Rows are lattice_x vertices wide, 16 while grid_x is 8 and base_div is 2. In that layout
+	/// vertex (1,1) is index 17.
 	/// </summary>
 	private int getIndex(int x, int y)
 	{
-		int vx = 16;
-		return (x)+(y)*vx;	
-	}
-	
-	/// <summary>
-	/// The bounds are 16 by 20, the lattice size when base_div is 2.
+		return (x)+(y)*lattice_x;
+	}
+	
+	/// <summary>
+	/// The bounds are the lattice size, 16 by 20 when base_div is 2.
 	/// </summary>
 	private bool isRange(int x, int y)
 	{
-		if(x < 0 || x >= grid_x*2) return false;
-		if(y < 0 || y >= grid_y*2) return false;
+		if(x < 0 || x >= lattice_x) return false;
+		if(y < 0 || y >= lattice_y) return false;
 		return true;
 	}
 	
 	/// <summary>
-	/// Cell (x, y) maps to lattice vertex (2x+1, 2y+1), so cell (0,0) lights vertex (1,1). The
-	/// centre gets color*alpha, the four orthogonal neighbours side_rate of that, and the four
-	/// diagonals cross_rate. Colours are added, so two neighbouring gems, whose centres are two
-	/// vertices apart, both add to the vertex between them.
+	/// The lattice vertex at the middle of a cell along one axis: cell*div + div/2. With base_div 2
+	/// this is 2*cell+1, with 3 it is 3*cell+1 and with 1 it is the cell itself.
+	/// </summary>
+	private int getCenter(int cell)
+	{
+		return cell*div + div/2;
+	}
+	
+	/// <summary>
+	/// Cell (x, y) maps to lattice vertex (getCenter(x), getCenter(y)), which is (2x+1, 2y+1) with
+	/// base_div 2, so cell (0,0) lights vertex (1,1). The centre gets color*alpha, the four
+	/// orthogonal neighbours side_rate of that, and the four diagonals cross_rate. Colours are
+	/// added; with base_div 2 two neighbouring gems, whose centres are two vertices apart, both add
+	/// to the vertex between them. A centre outside the lattice adds nothing.
 	/// </summary>
 	private void addColor(int x, int y, Color color, float alpha)
 	{
 		// A zero or negative strength adds nothing.
 		if(alpha <= 0.0f) return;
 		
-		x = x*2+1;
-		y = y*2+1;
+		x = getCenter(x);
+		y = getCenter(y);
+		if(isRange(x, y) == false) return;
 		
 		colors[getIndex(x, y)] += color*alpha;
 		
@@ -125,12 +142,20 @@
 		grid_x = 8;
 		grid_y = 10;
 
-		base_x = (float)(grid_x-1)*base_div;
-		base_y = (float)(grid_y-1)*base_div;
-		
-		// Geometry is built only on the first call; later frames reuse the vertices and triangles
-		// and only rewrite the colours.
-		if(vertices == null) {
+		// A base_div below 1 would leave no vertices, so it is treated as 1.
+		int newDiv = Mathf.Max(1, base_div);
+		
+		// Geometry is built on the first call and rebuilt when the corners or base_div change;
+		// other frames reuse the vertices and triangles and only rewrite the colours.
+		if(vertices == null || bDirty == true || newDiv != div) {
+			div = newDiv;
+			bDirty = false;
+			
+			lattice_x = grid_x*div;
+			lattice_y = grid_y*div;
+			base_x = (float)(grid_x-1)*div;
+			base_y = (float)(grid_y-1)*div;
+			
 			vnum = 0;
 			
 			mesh.Clear();
@@ -138,8 +163,8 @@
 			vertexList.Clear();
 			
 			// VERTEX
-			for(int y = 0; y < grid_y*base_div; y++) {
-				for(int x = 0; x < grid_x*base_div; x++) {
+			for(int y = 0; y < lattice_y; y++) {
+				for(int x = 0; x < lattice_x; x++) {
 					vertexList.Add(getPoint(x,y)); vnum++;
 				}
 			}
@@ -151,17 +176,18 @@
 			colors = new Color[vnum];
 			
 			// TRIANGLE
-			int tnum = (grid_x*base_div-1)*(grid_y*base_div-1)*6;
+			int tnum = (lattice_x-1)*(lattice_y-1)*6;
 			triangles = new int[tnum];
 			
 	        int t = 0;		
-			int yi = grid_x*base_div;
-			for(int y = 0; y < grid_y*base_div-1; y++) {
-				for(int x = 0; x < grid_x*base_div-1; x++) {
+			int yi = lattice_x;
+			for(int y = 0; y < lattice_y-1; y++) {
+				for(int x = 0; x < lattice_x-1; x++) {
 					bool bPs = false;
 					// The split diagonal alternates in a checkerboard, so the four quads around
-					// each odd-odd vertex that addColor lights are cut by diagonals forming a
-					// diamond around it, which keeps its glow symmetric.
+					// each vertex whose coordinates sum to an even number are cut by diagonals
+					// forming a diamond around it. While base_div is even every centre that
+					// addColor lights is such a vertex, which keeps its glow symmetric.
 					bPs = (((x&1)^(y&1)) == 1) ? false : true; 
 					if(bPs == true) {
 						triangles[t++] = x+(y)*yi;
